The patient calls GetPatientList, ChangePatient, AddPatient and GetPatient each carry their own copy of the same opening: fetch the default tenant URI, and if there is none, set LastErrorCode to 1, log the missing default tenant and give back null. Four copies of one rule can drift apart, and the remark on why code 1 replaces an earlier code sits in only one of them. The rule should be stated once and shared by all four. Nothing changes for callers: return values, error codes, log text and the number of server requests stay as they are.

GetPatientList, ChangePatient, AddPatient and GetPatient all begin with the same seven lines. They call GetSidexisDefaultTenantUri, test the result with string.IsNullOrEmpty, and on an empty or null value set LastErrorCode to 1, log NoDefaultTenant as an error and return null. Only after that does each method do its own work. The opening is identical down to the local name tenantUri, so this is one rule written four times rather than four rules that happen to look alike.

The copies are correct today, and the weakness is in upkeep. GetPatientList carries a comment saying that code 1 covers both a failed discovery and an empty tenant URI, and that it replaces the 5 set in the first case. The same is true of the other three methods, yet a reader of AddPatient or GetPatient finds no hint of it. Somebody who later adjusts the code or the message has to find every copy, and a missed one would make two patient calls report the same failure differently.

I put the rule in a private method, TryGetTenantUri, which hands the URI out through an out parameter and returns whether it is usable. It does the fetch, the emptiness test, the assignment of code 1 and the log entry. Each patient method keeps only the declaration of tenantUri, the call and its own return null. The remark about code 1 moves into the summary of the new method, where it applies to all four users.

The obvious alternative is to move the reporting into GetSidexisDefaultTenantUri itself. I reject that because the method is public and, once discovery has succeeded, returns whatever WebApiHelper gives it, even an empty answer, with LastErrorCode at 0. Setting code 1 there would change what a direct caller finds in LastErrorCode after an empty answer, and any caller that treats a missing URI in some other way would suddenly get an extra log entry. The new method has to sit on top of it, not inside it.

Another option is one wrapper that takes the whole request as a delegate and returns its result or null. It would save another line or two per method, but GetPatientList returns a sequence while the others return a CDtoPatientData, so it would need a type parameter, and the two writing methods already pass a lambda to Task.Run. Nested lambdas would be harder to read than a plain early return. A boolean result with an out value says what is going on at a glance.

The order of effects matters, because the fetch writes LastErrorCode too. Both before and after, the fetch comes first and code 1 is assigned afterwards, so a 5 left by a failed discovery is still overwritten. If the fetch gives an empty string, AddPatient today ends with LastErrorCode at 1, one NoDefaultTenant entry from this check and a null result. With the new lines TryGetTenantUri assigns the empty string to tenantUri, sets 1, logs the same text once and returns false, and AddPatient returns null. A null from the fetch takes the same route, since string.IsNullOrEmpty treats both alike.

On the good path, take a tenant URI that I will call T. GetPatient with a patient whose Id is 42 builds T/patient/?id=42 today, and it builds the same string afterwards, because tenantUri holds the same value. GetPatientList with a page size of 20 and a page index of 0 still starts its query as patient/list?pageSize=20&pageIndex=0. TryGetTenantUri returns true without touching LastErrorCode, so whatever the fetch left there stands, as it does now. The fetch still happens exactly once per call.

One language detail needs care. ChangePatient and AddPatient use tenantUri inside the lambda given to Task.Run, and C# does not let a lambda capture an out parameter. Here tenantUri is an ordinary local in those methods and is merely passed as an out argument, so capturing it is fine, and it is definitely assigned by the time the lambda is created. I declare it on its own line before the call rather than inline, which also works on compilers older than C# 7.

Callers need no change. The four public signatures stay as they are and the new method is private, so ISidexisManager is not affected. The existing tests construct a SidexisManager and check LastErrorCode for 0 and for 5. The new method writes neither of those values, and it writes 1 only in the situation where the four methods already do so.

A useful test would pin the failure contract for all four methods, not just one: with no tenant URI available, each returns null and leaves LastErrorCode at 1, including when the cause is a failed discovery that first set 5. That last case is the one most easily broken by a later reordering. The success side probably needs a reachable server or a substitute for it, so it suits an integration test better than a unit test.

@@ -412,6 +412,22 @@
         }
 
         /// <summary>
+        /// Fetches the default tenant URI for a patient request; without one it reports the
+        /// missing tenant and returns false. Code 1 covers both a failed discovery and an empty
+        /// tenant URI, replacing the 5 set in the first case.
+        /// </summary>
+        private bool TryGetTenantUri(out string tenantUri)
+        {
+            tenantUri = GetSidexisDefaultTenantUri();
+            if (!string.IsNullOrEmpty(tenantUri))
+                return true;
+
+            LastErrorCode = 1;
+            Log.Error(NoDefaultTenant);
+            return false;
+        }
+
+        /// <summary>
         /// GetPatientList
         /// </summary>
         /// <param name="pageSize"></param>
@@ -420,15 +436,9 @@
         /// <returns></returns>
         public IEnumerable<CDtoPatientData> GetPatientList(int pageSize, int pageIndex, string limitPatient)
         {
-            // Code 1 covers both a failed discovery and an empty tenant URI, replacing the 5 set
-            // in the first case.
-            var tenantUri = GetSidexisDefaultTenantUri();
-            if (string.IsNullOrEmpty(tenantUri))
-            {
-                LastErrorCode = 1;
-                Log.Error(NoDefaultTenant);
+            string tenantUri;
+            if (!TryGetTenantUri(out tenantUri))
                 return null;
-            }
 
             // ReSharper disable once StringLiteralTypo
             var patientQuery = $@"patient/list?pageSize={pageSize}&pageIndex={pageIndex}";
@@ -463,13 +473,9 @@
         /// </summary>
         public CDtoPatientData ChangePatient<T>(T patient)
         {
-            var tenantUri = GetSidexisDefaultTenantUri();
-            if (string.IsNullOrEmpty(tenantUri))
-            {
-                LastErrorCode = 1;
-                Log.Error(NoDefaultTenant);
+            string tenantUri;
+            if (!TryGetTenantUri(out tenantUri))
                 return null;
-            }
 
             // Runs the async request on the thread pool and blocks until it ends; exceptions not
             // caught in HttpPatient arrive wrapped in an AggregateException.
@@ -478,26 +484,18 @@
 
         public CDtoPatientData AddPatient<T>(T patient)
         {
-            var tenantUri = GetSidexisDefaultTenantUri();
-            if (string.IsNullOrEmpty(tenantUri))
-            {
-                LastErrorCode = 1;
-                Log.Error(NoDefaultTenant);
+            string tenantUri;
+            if (!TryGetTenantUri(out tenantUri))
                 return null;
-            }
 
             return Task.Run(() => HttpPatient(patient, PInvokeFilter.HttpVerbs.Create, tenantUri)).Result;
         }
 
         public CDtoPatientData GetPatient(IDtoPatientData patient)
         {
-            var tenantUri = GetSidexisDefaultTenantUri();
-            if (string.IsNullOrEmpty(tenantUri))
-            {
-                LastErrorCode = 1;
-                Log.Error(NoDefaultTenant);
+            string tenantUri;
+            if (!TryGetTenantUri(out tenantUri))
                 return null;
-            }
 
             // Only the patient's Id is used, as a query parameter under the tenant URI.
             var url = $"{tenantUri}/patient/?id={patient.Id}";
